Finalizing a metered delivery writes the proof of delivery to the on-disk queue and then tries to post it. If anything throws after that write, finalizing still reports failure, although the POD is safely stored. A driver who finalizes again can queue the same delivery twice.

Once the POD is queued, finalizing should report success. A posting problem should be logged as such, not logged and tracked as a failed finalize. The tandem association should still be attempted when the payload post throws. Failures up to and including queueing must keep returning false, and the code should make that boundary plain.

The weakness is in how FinalizePodAsync maps exceptions to its result. Creating the payload, enqueueing it, posting it and posting the tandem delivery association all sit in one try block. The single catch logs "FinalizePodAsync failure", tracks "Unable to complete Pod Processing on Finalize" and returns false. That is right for everything up to the enqueue and wrong for everything after it, because by then the POD is on disk.

The existing comment on the enqueue says why it is there: the POD is written in case it can't be transmitted right now or processing the queue fails. So the design already accepts that a post may not succeed. It just doesn't carry that through when the post throws instead of returning normally. The result of PostPayloadAsync is not even looked at, so a post that fails quietly yields true while one that throws yields false, with the same files in the queue in both cases.

The cost falls on the next attempt. A false result tells the caller the delivery is not finalized, and the natural response is to finalize again. That runs payload creation and the enqueue a second time, so one delivery can end up in the queue as two PODs. I infer the retry from what the result means; what each page does with false still has to be checked, but no reasonable handling of it matches a POD that is already stored.

Take a delivery with no tandem configuration where EnqueuePayloadAsync returns true and PostPayloadAsync throws an HttpRequestException because the truck is out of coverage. Under the present code the catch runs, the error reads "FinalizePodAsync failure", the telemetry error is tracked and the caller gets false. Under the new code the log says "POD is queued, but posting the POD payload failed", with the exception attached, and the caller gets true.

Now take the same delivery with EnqueuePayloadAsync returning false. Today Constants.FileSaveError is logged, nothing is posted and the result is false. The new code does the same: the queueing step hands back null, the existing branch logs the same error and returns false, and the sending step is never reached. An exception from CreatePayloadAsync or from the enqueue itself also still lands in the original catch with its original log text and telemetry.

The smallest fix would be a flag set after the enqueue and tested in the catch, returning true if it is set. I don't like it, because the catch would then have to explain two opposite outcomes, and the tandem association would still be skipped whenever the payload post threw. Ending the try block at the queue boundary says the same thing through structure: what is inside can fail the finalize, what comes after cannot.

To carry the data across that boundary I want one small type, QueuedPod, instead of four loose locals. The queueing step returns it only when the enqueue succeeds, so a non-null value at the sending step means the files are on disk. It holds exactly what the enqueue and the post share today: the payload, the image bytes, the PDF path and the tandem form data. Both calls keep receiving identical values in the same order.

Several of the present locals then have no purpose. successfulMeterDelivery, payloadSourceImage and payloadTicketIdentifier are filled from the payload result and never used afterwards. I am not turning the payload result's Success flag into a new guard, because today a false there does not stop the enqueue, and making it do so would be a different decision with its own consequences.

removedAsset deserves its own mention. It is read from _assetFillingViewModel after the post and then not used for anything. If that view model were null, the read would throw after a perfectly good post and turn the result into false, which is the very problem I am fixing. I drop the read instead of wrapping it, since nothing depends on the value. The property is probably a plain getter, so no side effect should be lost.

The two posts become separate attempts. At present an exception from PostPayloadAsync skips PostTandemDeliveryAssociationAsync, while a payload post that fails without throwing does not. The existing comment only asks that the association come after the payload post has been attempted. With each post wrapped on its own, that order holds, the tandem configuration check stays as it is, and a thrown payload failure no longer costs the association. That is a visible difference, so the task names it.

There is an ambiguous case I accept: the server may receive the payload and the client may still throw afterwards, for example on a lost response. The entry then probably stays in the queue and is sent again by whatever processes it. That exposure exists today in the same form, and reporting true does not widen it. Reporting false makes it worse, because it invites a second entry on top of the first.

For telemetry I leave out the TrackError call when only the sending fails. Its message says POD processing could not be completed on finalize, which would be untrue, and keeping it would count ordinary loss of coverage as failed finalizes. The log entry names which of the two posts failed and carries the exception, which is what someone needs when tracing a late POD. I considered telling the driver as well, but that needs wording in the resources and isn't required to correct the result.

The signature of FinalizePodAsync does not change, so the two bulk metered delivery view models that derive from this class keep compiling and calling it as they do. The only new thing they see is true where a post-queue exception used to give false. I use local functions for the queueing and sending steps because the method already organises its POD generation and closing that way. The overview comment at the top has to be corrected too, since it says any exception returns false, and the method deserves a summary stating the contract.

Tests should pin the boundary from both sides. With the enqueue succeeding and the payload post throwing, the result is true and, with tandem configured, the association post is still called once, after the payload post. With the association throwing, the result is also true. With the enqueue returning false or throwing, or payload creation throwing, the result is false and neither post is called. One more case should check that the enqueue and the post receive the same four values, including a null tandem form when none was gathered.

@@ -3,8 +3,10 @@
  * (POD). FinalizePodAsync runs a chain of guards (question validation, required asset count, ink,
  * barcode or delivery) and, when a tandem form is shown, gathers its data. It then captures a
  * signature, closes the ticket, renders the POD to HTML and PDF, and builds the payload. The
- * payload is written to a queue on disk before posting is tried. Any failed guard, failed enqueue
- * or exception returns false; true comes only after enqueueing and the post attempt.
+ * payload is written to a queue on disk before posting is tried, and that write decides the
+ * result: a failed guard, a failed enqueue or an exception while the POD is prepared returns
+ * false, and once the POD is queued the result is true. The payload and the tandem delivery
+ * association are then posted as separate attempts; a failure in either is only logged.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,31 @@
     public abstract partial class MeteredDeliveryViewModelBase : DeliveryViewModelBase
     {
         /// <summary>
+        /// The pieces of one finalized delivery that are written to the queue on disk and then
+        /// posted. FinalizePodAsync only gets hold of an instance after the enqueue has succeeded,
+        /// so having one means the POD is stored and all that is left is sending it.
+        /// </summary>
+        private sealed class QueuedPod
+        {
+            public QueuedPod(string payload, byte[] imageBytes, string pdfFilePath, MobileForm tandemFormData)
+            {
+                Payload = payload;
+                ImageBytes = imageBytes;
+                PdfFilePath = pdfFilePath;
+                TandemFormData = tandemFormData;
+            }
+
+            public string Payload { get; }
+
+            public byte[] ImageBytes { get; }
+
+            public string PdfFilePath { get; }
+
+            // Null when no tandem form was gathered for the delivery.
+            public MobileForm TandemFormData { get; }
+        }
+
+        /// <summary>
         /// Delegates the removal to SharedRemoveAssetAsync and clears the meter's in-progress state
         /// once it completes, whatever its result; the shared result is returned unchanged.
         /// </summary>
@@ -73,6 +100,19 @@
             }
         }
 
+        /// <summary>
+        /// Finalizes the delivery in two stages. The first checks the guards, prepares the POD and
+        /// writes it to the queue on disk; the second tries to post what was queued.
+        /// </summary>
+        /// <param name="forceEndingValue">
+        /// When true, a failed signature capture does not stop finalizing and the POD is built
+        /// with an empty signature text.
+        /// </param>
+        /// <returns>
+        /// False when the first stage does not get the POD into the queue, so finalizing can be
+        /// tried again. True as soon as the POD is queued, whether or not posting it succeeds:
+        /// finalizing again at that point would queue the same delivery twice.
+        /// </returns>
         protected override async Task<bool> FinalizePodAsync(bool forceEndingValue = false)
         {
             // Stops when question validation fails or the asset filling lacks the required
@@ -99,18 +139,7 @@
                 return false;
             }
 
-            AssetFillingRecord removedAsset = null;
-
-            // These locals receive the pieces of CreatePayloadAsync's result so the same values
-            // feed both the enqueue and the post calls.
-            var successfulMeterDelivery = false;
-            var successfulPodCreation = false;
-            Xamarin.Forms.ImageSource payloadSourceImage = null;
-            TicketIdentifier payloadTicketIdentifier = null;
-            string payload = null;
-            byte[] podAsImageBytes = null;
-            string podAsPdfFilePath = null;
-
+            // Stays null unless a tandem form is gathered below; it is queued and posted as is.
             MobileForm tandemFormData = null;
 
             // The tandem form is consulted only when tandem is configured and its container is
@@ -144,6 +173,10 @@
             //if we are here we have either:
             //had enough ink, or user prompted to go without
             //errors were corrected or user prompted to go without
+
+            // Everything that may still fail the finalize happens inside the try block. Getting
+            // past it means the POD is on disk and this holds what was queued.
+            QueuedPod queuedPod;
             try
             {
                 _metrics.TrackEvent(TelemetryManager.TelemetryEvent.FinalizingPod);
@@ -169,35 +202,18 @@
                 PerformPodClosing();
                 await GeneratePodFileFromHtml(topazOutput);
 
-                var transmitResult = await CreatePayloadAsync();
-                successfulMeterDelivery = transmitResult.Success;
-                payload = transmitResult.Payload;
-                podAsImageBytes = transmitResult.PodAsImage;
-                podAsPdfFilePath = transmitResult.PodAsPdfPath;
-                payloadSourceImage = transmitResult.ImageSource;
-                payloadTicketIdentifier = transmitResult.Identifier;
-
-                //Write the pod to disk in case we can't transmit it right now or processing the queue fails for some reason.
-                successfulPodCreation = await EnqueuePayloadAsync(payload, podAsImageBytes, podAsPdfFilePath, tandemFormData);
+                queuedPod = await BuildAndQueuePodAsync();
                 // When the payload cannot be written to disk, nothing is posted and the caller
                 // receives false.
-                if (!successfulPodCreation)
+                if (queuedPod == null)
                 {
                     _logService.Error(Constants.FileSaveError);
                     return false;
                 }
                 _logService.Info("POD files successfully created");
 
-                //Try to transmit the POD output.
-                await PostPayloadAsync(payload, podAsImageBytes, podAsPdfFilePath, tandemFormData);
-                removedAsset = _assetFillingViewModel.RemovedAsset;
-
-                // The tandem delivery association is posted only after the POD post has been
-                // attempted, and only when tandem is configured.
-                if (_tandemConfig != null)
-                    await PostTandemDeliveryAssociationAsync();
-
-                return true;
+                // Posting is left until after this block on purpose: the catch below reports a
+                // failed finalize, which is no longer true once the POD is queued.
             }
             catch (Exception e)
             {
@@ -205,6 +221,11 @@
                 _metrics.TrackError(new PropertyNullException(nameof(e)), "Unable to complete Pod Processing on Finalize");
                 return false;
             }
+
+            //Try to transmit the POD output. The delivery is finalized whatever comes of it.
+            await SendQueuedPodAsync(queuedPod);
+
+            return true;
 
             // Builds the POD output from the signature text and hands its image bytes to the
             // signature service. It writes the HTML to the next available file for the customer,
@@ -219,6 +240,23 @@
                 var podHtmlFilePath = GeneratePodHtmlFile(GetAvailableFile(CustomerNumber, "htm").FullName, podOutput.PodAsHtml);
                 _logService.Info($"POD HTML file generated path = {podHtmlFilePath}");
                 await GeneratePdfAsync(string.Format(STR_FilePathFormat, CustomerNumber, podOutput.TicketNumber), podHtmlFilePath);
+            }
+
+            // Builds the payload and writes it to disk in case we can't transmit it right now or
+            // processing the queue fails for some reason. Returns what was queued, or null when
+            // the write did not succeed and there is nothing that may be sent.
+            async Task<QueuedPod> BuildAndQueuePodAsync()
+            {
+                var transmitResult = await CreatePayloadAsync();
+                var pod = new QueuedPod(
+                    transmitResult.Payload,
+                    transmitResult.PodAsImage,
+                    transmitResult.PodAsPdfPath,
+                    tandemFormData);
+
+                var isQueued = await EnqueuePayloadAsync(pod.Payload, pod.ImageBytes, pod.PdfFilePath, pod.TandemFormData);
+
+                return isQueued ? pod : null;
             }
 
             // Adds the current detail to the detail list unless it is a placeholder or already
@@ -241,6 +279,37 @@
                     .ExecuteAfter(StopLocationMapping, AppSettings.MaxTimeToGetFinalLocationFix);
                 SetDisplayText();
             }
+
+            // Posts a POD that is already on disk. The tandem delivery association is posted only
+            // after the POD post has been attempted, and only when tandem is configured; it is
+            // attempted even when the POD post throws.
+            async Task SendQueuedPodAsync(QueuedPod pod)
+            {
+                await AttemptPostAsync(
+                    "POD payload",
+                    async () => await PostPayloadAsync(pod.Payload, pod.ImageBytes, pod.PdfFilePath, pod.TandemFormData));
+
+                if (_tandemConfig != null)
+                {
+                    await AttemptPostAsync(
+                        "tandem delivery association",
+                        async () => await PostTandemDeliveryAssociationAsync());
+                }
+            }
+
+            // Runs one post and logs an exception instead of passing it on, so that it neither
+            // stops the next post nor changes the result of a finalize that is already queued.
+            async Task AttemptPostAsync(string description, Func<Task> postAsync)
+            {
+                try
+                {
+                    await postAsync();
+                }
+                catch (Exception e)
+                {
+                    _logService.Error($"POD is queued, but posting the {description} failed", e);
+                }
+            }
         }
     }
 }
